A system input event accepts any number as its action, including one that ACTION does not declare, and passes it to the engine without complaint. Code that reads an event has no direct way to ask whether its action is one this version knows. A wrong cast or a stale number therefore surfaces far from its cause. Callers should be able to ask whether an action is recognised, and to opt in to having unrecognised actions refused, both when creating an event and when assigning its action later. Existing code that does not opt in must behave exactly as it does today.

The action of a system event travels through this class with no judgement made about it. InternalSetAction hands its argument straight to InputEventSystem_setAction, the three-argument constructor hands its argument straight to InputEventSystem_create_2, and the Action getter returns whatever InputEventSystem_getAction reports. The comment on that last import already admits the consequence: a value outside the declared members can come back unchanged, because C# enums do not restrict their values.

The enum makes this easier to trip over than usual. ACTION has a single member, KEYBOARD_LAYOUT_CHANGED, with the value zero. A handler with only one known case is tempted to skip the comparison and treat every system event as a layout change. If the native side ever gains an action that the managed enum lacks, such a handler reacts wrongly, and nothing on the wrapper prompts it to ask first.

Take two inputs. Assigning KEYBOARD_LAYOUT_CHANGED sends 0 to native code, which is right. Assigning (ACTION)7 sends 7 just as quietly, and a later read can hand back 7. Under the new behaviour the first is untouched in every mode. The second still goes through on an ordinary event, but HasKnownAction is false if 7 is read back. On an event that has opted in, the assignment throws ArgumentOutOfRangeException before the native setter is called, so that call does not change the event's action.

Refusal has to be opt-in. Throwing from the plain setter or from the existing constructor would be simpler, but it would break any caller that deliberately forwards a newer native number the managed enum has not caught up with. That is a legitimate thing to do with a thin wrapper, and it works now. So the switch starts off, and the existing constructors keep passing the action on unexamined.

Reading must never throw, even with the switch on. An event that originates in the engine may carry a number this version does not know, and the receiver needs to see that number in order to ignore or record it. I therefore leave the getter alone and put the question beside it as HasKnownAction. The static IsKnownAction answers the same question for a bare value, which suits code that holds a number but no event yet.

For the test itself I use Enum.IsDefined instead of a switch over the members. A switch would be a second list to keep in step with the enum, and forgetting it would make a freshly declared action look unknown. With IsDefined, declaring the member is enough, and the comment on the enum can say so. It costs more than an integer comparison, but it runs only when someone asks or has opted in, and input actions are hardly a hot path. ACTION is not a flags enum, so combined values are not a concern.

The check belongs in InternalSetAction and not in the Action setter. That method is protected, so a derived class can call it directly, and a check in the property alone would leave that route open on an event that is supposed to be strict. The property already goes through this method, so one place covers both.

Creation needs more thought. The obvious shape is another constructor with a boolean that validates inside its this(...) arguments. Those arguments are evaluated after the managed object has been allocated, so a throw there leaves a half-built wrapper whose native handle was never set. If the base class has a finalizer, which is probable for a type that owns native memory, it would still run on that object. A static method that checks first and only then calls new avoids the question: on refusal there is no wrapper and no native event. I call it CreateChecked, and it returns an event with the switch already on, so later assignments follow the same rule.

The switch is a managed field, known_actions_only, exposed as KnownActionsOnly. Native code knows nothing about it, so it belongs to the wrapper and not to the engine event. Two wrappers around one event can disagree, and the comments should say so. CreateUtils wraps an engine pointer through the IntPtr constructor when the type is INPUT_EVENT_SYSTEM; that expression keeps compiling, and the wrapper it produces starts with the switch off, so events arriving from the engine are handled as they are now.

Turning the switch on for an event that already holds an unknown action could mean several things: throw, reset the action, or leave it. Throwing from a boolean setter would surprise people, and resetting to zero would turn an unknown action into a false layout change, which is the very confusion I want to prevent. I leave the stored action alone and document that only later assignments are checked. Anyone who cares about the present value can read HasKnownAction.

The exception carries the parameter name and the offending value, so the number that was refused can be read from it. ArgumentOutOfRangeException fits because the type is correct and only the value is outside the accepted set. The using for System already covers it, along with Enum, so no import is needed, and no native entry point is involved beyond those this class already declares.

Tests should pin down both modes. IsKnownAction is true for KEYBOARD_LAYOUT_CHANGED and false for (ACTION)7 and (ACTION)(-1). A default event accepts an assignment of (ACTION)7 without throwing. With KnownActionsOnly set, the same assignment throws and Action still reads as before, while assigning KEYBOARD_LAYOUT_CHANGED succeeds. CreateChecked throws for (ACTION)7, and for the declared action it returns an event whose KnownActionsOnly is true. Clearing the property afterwards should make (ACTION)7 assignable again.

@@ -52,6 +52,12 @@
 		}
 
 		private bool disposed = false;
+
+		/// <summary>
+		/// Lives on this wrapper only. The native event never sees it, so another wrapper around
+		/// the same event starts with the check switched off.
+		/// </summary>
+		private bool known_actions_only = false;
 		
 		/// <summary>
 		/// Passing false hands the memory back to the engine. This should be done for events the
@@ -115,15 +121,42 @@
 		/// <exclude/>
 		public InputEventSystem(ulong timestamp, ivec2 mouse_pos, Dravorix.InputEventSystem.ACTION action) : this(InputEventSystem_create_2(timestamp, in mouse_pos, action)) { }
 
+		/// <summary>
+		/// Creates an event that accepts declared actions only, now and in later assignments.
+		/// Throws ArgumentOutOfRangeException if ACTION does not declare the given action.
+		/// </summary>
+		public static InputEventSystem CreateChecked(ulong timestamp, ivec2 mouse_pos, Dravorix.InputEventSystem.ACTION action) {
+			// The check comes before the constructor call, so a refused action leaves neither a
+			// wrapper nor a native event behind.
+			CheckAction(action);
+			InputEventSystem system_event = new InputEventSystem(timestamp, mouse_pos, action);
+			system_event.KnownActionsOnly = true;
+			return system_event;
+		}
+
 		/// <exclude/>
 		public enum ACTION : int {
 			/// <summary>
 			/// Zero is the only defined action, so a default-initialised ACTION already means a
-			/// layout change. Any new value must match the native enum numbering.
+			/// layout change. Any new value must match the native enum numbering. Declaring it here
+			/// is enough for IsKnownAction to recognise it.
 			/// </summary>
 			KEYBOARD_LAYOUT_CHANGED = 0, // System event message when keyboard layout has been changed.
 		}
 
+		/// <summary>
+		/// Returns true if the value is one of the declared ACTION members. A number cast to ACTION
+		/// can hold anything, so this is the way to test it before use.
+		/// </summary>
+		public static bool IsKnownAction(Dravorix.InputEventSystem.ACTION action) {
+			return Enum.IsDefined(typeof(Dravorix.InputEventSystem.ACTION), action);
+		}
+
+		private static void CheckAction(Dravorix.InputEventSystem.ACTION action) {
+			if(!IsKnownAction(action))
+				throw new ArgumentOutOfRangeException(nameof(action), action, "The system event action is not declared in ACTION.");
+		}
+
 		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern IntPtr InputEventSystem_create();
 
@@ -142,13 +175,17 @@
 
 		/// <summary>
 		/// A value outside the declared members can come back unchanged from native code, because
-		/// C# enums do not restrict their values.
+		/// C# enums do not restrict their values. It is never refused on reading; HasKnownAction
+		/// tells whether the value is a declared one.
 		/// </summary>
 		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern Dravorix.InputEventSystem.ACTION InputEventSystem_getAction(HandleRef self);
 
 		/// <exclude/>
 		protected void InternalSetAction(Dravorix.InputEventSystem.ACTION action) {
+			// Checked here and not in the property, so that derived classes follow the same rule.
+			if(known_actions_only)
+				CheckAction(action);
 			InputEventSystem_setAction(self, action);
 		}
 
@@ -158,11 +195,27 @@
 		}
 
 		/// <summary>
-		/// Event action.
+		/// Event action. Reading can give a value that ACTION does not declare, see HasKnownAction.
+		/// Assigning such a value throws ArgumentOutOfRangeException if KnownActionsOnly is true.
 		/// </summary>
 		public Dravorix.InputEventSystem.ACTION Action {
 			get { return InternalGetAction(); }
 			set { InternalSetAction(value); }
 		}
+
+		/// <summary>
+		/// Returns true if the current action of the event is one of the declared ACTION members.
+		/// </summary>
+		public bool HasKnownAction { get { return IsKnownAction(InternalGetAction()); } }
+
+		/// <summary>
+		/// If it is true then assigning an undeclared action is refused. The default is false, which
+		/// passes any value to the engine. Switching it on does not inspect or change the action the
+		/// event already has, and it applies to this wrapper only.
+		/// </summary>
+		public bool KnownActionsOnly {
+			get { return known_actions_only; }
+			set { known_actions_only = value; }
+		}
 	}
 }
